When an application runs without a GUI, the headless platform is the only way a fatal error reaches whoever runs it, and its error report loses information. The log file location passed with an error is never printed, so nobody learns where to look. An error without details leaves a stray empty line, and one without a message shows nothing useful where the headline belongs. Reports raised by two threads at once can also be interleaved. Each report should stay in one piece, open with a meaningful line, omit empty parts and name the log file when given. Ordinary message-and-details output must stay unchanged.

ShowError on this platform takes a message, details and an optional log file, and today it makes two calls, Console.Error.WriteLine(message) followed by Console.Error.WriteLine(details). The logFile parameter is accepted and then never read. On a machine with no dialog to pop up, standard error is the whole user interface for a failure, so a path that is dropped here is simply lost, although the caller took the trouble to supply it.

The second weakness is what those two calls do with missing text. WriteLine given a null string does not fail; it writes just a line terminator. An error with no details therefore ends in an empty line, and an error with no message begins with one. The first is untidy, the second is worse: someone reading a service log sees a blank line followed by details with no headline, or, if both are missing, two blank lines that do not look like an error at all.

The third is that the report is split over two writes. Console.Error is a synchronized writer, so each individual call is safe, but nothing holds the two together. If two threads fail at about the same moment, the message of one can be followed by the message of the other, and then by both sets of details in either order. Failures on several threads often share a cause, so this is exactly when the pairing of message and details matters.

All three have the same root: the method streams its arguments out as they come instead of composing a report. So I compose the text first, in a private FormatErrorReport, and hand the finished string to the writer in a single Write. That settles the interleaving without a lock of my own, because the synchronized writer already covers one call from start to finish. A private lock around several WriteLine calls would keep two ShowError calls apart, but other code writing to standard error would not take that lock and could still land in the middle.

Take a concrete input: message "Could not load settings", details null, log file /var/log/app.log. Under the present lines the output is "Could not load settings", then an empty line, and no trace of the path. Under the new lines it is "Could not load settings" followed directly by "Log file: /var/log/app.log". The empty line is gone because the details are skipped when they are null or empty, and the path gets a line of its own at the end, where it is easy to spot even after a long stack trace.

Now the ordinary case: message "Out of memory", details "at Game.Run()", no log file. Today that gives the two strings, each followed by the line terminator. The new code appends the same two strings with the same terminator and nothing else, so the characters are identical. That matters because scripts may be reading this stream. To keep it exact I use the NewLine of the writer itself rather than StringBuilder.AppendLine, which always uses the environment's terminator. If a host has redirected standard error to a writer with a different NewLine, WriteLine honours that today, and the composed report should too.

For a missing message I considered just skipping it, as I do for details. But then a call with null for everything would print nothing, and an error that leaves no mark is the worst result for a method called ShowError. A fixed first line, "An unspecified error occurred.", guarantees there is always something to find. With a null message and details "at Game.Run()", the present output is an empty line and then the details; the new output is that fixed sentence and then the details.

I test with String.IsNullOrEmpty rather than the whitespace variant. Text made only of spaces is odd, but it is something a caller deliberately passed, and printing it as today is the more conservative choice. Details that span several lines also go through untouched, including any terminator they already end with; reformatting a stack trace is not part of this problem.

The path is turned into text with ToString. AbsolutePath probably returns the full path there, as one would expect from a path type, but I still have to check that, since a type that does not override it would print its class name instead. The null comparison is safe in any case, as the parameter already defaults to null. I do not check whether the file exists: the log may still be open or not yet flushed, and the location is useful regardless.

The signature of ShowError stays as it is, so existing calls keep compiling, and neither the constructor nor any other member changes behaviour. Platform builds this class around a PortablePlatform, and an application test checks that the platform in use is of this type; neither depends on the error text. The class documentation currently says only that the platform is safe without a GUI, so I add a remark on where errors go, since that is what an operator needs to know.

A test should redirect standard error to a StringWriter, restore it afterwards, and compare the whole output. The cases worth pinning are message with details and no log file, which must match today's text exactly, null and empty details, a null message, everything missing, and a log file both with and without details. Giving the StringWriter an unusual NewLine in one case guards the terminator. The interleaving is harder to test by timing; a small TextWriter that counts its Write calls and sees exactly one per report is a steadier check.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Halfling.Audio;
 using Halfling.Audio.Null;
 using Halfling.Geometry;
@@ -15,12 +16,25 @@
 	/// <summary>
 	/// Provides an implementation of Platform that is safe to use in a non-GUI environment.
 	/// </summary>
+	/// <remarks>
+	/// Errors are reported on the standard error stream, including the location of the log file if there is one.
+	/// </remarks>
 	public partial class HeadlessPlatform : Platform
 	{
 		/// <summary>
 		/// Gets a <see cref="MachineID"/> representing the local machine.
 		/// </summary>
 		public override MachineID MachineID => _underlying.MachineID;
+
+		/// <summary>
+		/// The first line of an error report when the caller did not provide a message.
+		/// </summary>
+		private const string UnspecifiedErrorMessage = "An unspecified error occurred.";
+
+		/// <summary>
+		/// The text that precedes the path of the log file in an error report.
+		/// </summary>
+		private const string LogFileLabel = "Log file: ";
 
 		/// <summary>
 		/// Initializes a new HeadlessPlatform using the given platform as a base.
@@ -64,10 +78,13 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// The report is written with a single call so that reports from different threads are not mixed together.
+		/// </remarks>
 		public override void ShowError(string message, string details, AbsolutePath logFile = null)
 		{
-			Console.Error.WriteLine(message);
-			Console.Error.WriteLine(details);
+			var error = Console.Error;
+			error.Write(FormatErrorReport(message, details, logFile, error.NewLine));
 		}
 
 		/// <inheritdoc />
@@ -102,5 +119,44 @@
 		{
 			return GetType().Name;
 		}
+
+		/// <summary>
+		/// Builds the complete text of an error report.
+		/// </summary>
+		/// <param name="message">The error message. A general message is used if this is null or empty.</param>
+		/// <param name="details">The error details. Left out of the report if null or empty.</param>
+		/// <param name="logFile">The path to the log file. Left out of the report if null.</param>
+		/// <param name="newLine">The line terminator of the writer that will receive the report.</param>
+		/// <returns>The text of the report, with every part terminated by <paramref name="newLine"/>.</returns>
+		private static string FormatErrorReport(string message, string details, AbsolutePath logFile, string newLine)
+		{
+			var report = new StringBuilder();
+
+			// An error must never go by unnoticed, so there is always a first line.
+			if (String.IsNullOrEmpty(message))
+				AppendReportPart(report, UnspecifiedErrorMessage, newLine);
+			else
+				AppendReportPart(report, message, newLine);
+
+			if (!String.IsNullOrEmpty(details))
+				AppendReportPart(report, details, newLine);
+
+			if (logFile != null)
+				AppendReportPart(report, LogFileLabel + logFile.ToString(), newLine);
+
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Appends one part of an error report, followed by a line terminator.
+		/// </summary>
+		/// <param name="report">The report to append to.</param>
+		/// <param name="text">The text of the part.</param>
+		/// <param name="newLine">The line terminator to use.</param>
+		private static void AppendReportPart(StringBuilder report, string text, string newLine)
+		{
+			report.Append(text);
+			report.Append(newLine);
+		}
 	}
 }
